CreateUser catches every exception and reduces it to a MembershipCreateStatus, so failures leave no trace anywhere. A ProviderError in particular gives no hint about the cause. Record each failure, with the status it became, in the application's diagnostics output, without changing what callers get.

CreateUser(DomainUser, out MembershipCreateStatus) wraps validation, password processing and the store calls in one try block. Its catch passes the exception to HandleUserCreationExceptions and keeps only the returned status. That mapping recognises a few cases: DataAnnotations messages for the password and email fields, and primary key violations. Everything else becomes ProviderError, and the exception object is then dropped. An operator seeing ProviderError has nothing to go on, not even the user name or application involved.

I want to keep the exception-to-status contract as it is, because the test suite and the MembershipProvider API rely on CreateUser reporting through status and not throwing. So the diagnostics belong in the catch block, right after the status is computed, while both the exception and the status are in hand. System.Diagnostics.Trace is the natural channel. It is in the base library, and ASP.NET routes it to whatever listeners web.config defines, so the provider needs no new dependency. The level depends on the case. An unrecognised failure is traced as an error with the whole exception, because its ToString includes the inner exceptions where store errors usually sit. A recognised outcome such as InvalidEmail or DuplicateUserName is traced only as a warning with the message, since it is an expected rejection rather than a fault.

The trace includes user.UserName and ApplicationName but never the password. If UnitOfWork.Create throws, user still refers to the caller's object, so the name is available. After the catch the code still restores the plain password and returns the user as before.

For example, a user without an email fails validation with "The Email field is required.". Today that returns InvalidEmail silently. With the change it still returns InvalidEmail, and a warning naming the user and InvalidEmail is also written. A store timeout returns ProviderError with nothing recorded today. It will also write an error entry carrying the full exception text. A test can attach a listener to Trace.Listeners and check both the entry and that the status is unchanged.

@@ -21,6 +21,7 @@
     using Core;
     using System.Linq.Expressions;
     using System.Web.Configuration;
+    using System.Diagnostics;
 
     /// <summary>
     /// The settings fields below are filled by Initialize and exposed through the read-only
@@ -189,8 +190,20 @@
             catch (Exception exception)
             {
                 // Any exception, whether from validation, hashing or the store, becomes a status,
-                // and the user object is still returned.
+                // and the user object is still returned. The exception itself would otherwise be
+                // lost, so it is traced together with the status it was mapped to.
                 status = HandleUserCreationExceptions(exception);
+
+                if (status == MembershipCreateStatus.ProviderError)
+                {
+                    // Unrecognised failures carry the full exception, inner exceptions included,
+                    // since nothing else tells the caller what went wrong.
+                    Trace.TraceError("CreateUser failed for user '{0}' in application '{1}': {2}", user.UserName, ApplicationName, exception);
+                }
+                else
+                {
+                    Trace.TraceWarning("CreateUser for user '{0}' in application '{1}' returned {2}: {3}", user.UserName, ApplicationName, status, exception.Message);
+                }
             }
 
             user.Password = passwordTmp;
